The overheat threshold of the temperature sensor driver is fixed at 72 degrees Celsius, so hardware that must react earlier, or that tolerates more heat, cannot be described without changing the driver itself. Let the code that creates these drivers choose the threshold, both when constructing a single driver and when using its builder, where one choice applies to every driver built. The threshold stays read-only once the parameters exist. Code that states no threshold must keep getting 72. A threshold of zero or less makes no sense and should be refused with an ArgumentOutOfRangeException when the driver is constructed.

The overheat limit is a literal inside BuildParameters. The threshold parameter is created with new[] { 72 } and 72, and then UpdateReadOnly is called on it. The constructor takes only a Slot and a number, and BuildOne in the nested Builder passes exactly those two values on. No route therefore exists by which the creator of a driver can influence the limit. Since the comment beside the literal says that IsOverHeating compares the reading with 72, that one number decides the overheat report for every sensor.

The need follows from what the driver describes. A temperature limit belongs to the place being measured: a sensor beside a power stage and one near an air inlet can reasonably have different limits. The code that creates the drivers is where such knowledge naturally lives, because it already decides how many sensors there are.

I want the threshold to be fixed at construction. An alternative is to make the threshold parameter writable, so that it can be changed after BuildParameters. That would alter what clients see, because the parameter is deliberately made read-only, and it would raise questions about who may change a safety limit at run time. Another alternative is an extra argument to BuildParameters, but that method is an override whose signature comes from the base class, so it is the wrong place for an option that only this driver has. A constructor value kept in a readonly field leaves the read-only behaviour alone and lets BuildParameters use it later.

The existing two-argument constructor stays and delegates to a new three-argument one with the default of 72. I prefer an overload to an optional parameter because the two-argument signature then continues to exist for assemblies that are already compiled against it. The base call with its DeviceIODomainsBuilder arguments moves unchanged into the new constructor, so the IO itself is described as before.

Drivers are normally created through the Builder: DanteDeviceDriver uses an object initializer that sets Count. A settable OverheatThresholdInCelsius property fits that style, since a caller can write it next to Count. The Builder needs a parameterless constructor that assigns the default, because an int property would otherwise start at 0. An initializer that sets only Count then still compiles and still produces drivers with a threshold of 72. The property applies to all drivers from one Builder, so a device with mixed limits needs either separate builders or direct construction.

In BuildParameters both literals have to follow the chosen value. The array is probably the set of values that the parameter accepts, and the last argument is probably its default. If only the last argument changed, a threshold of 60 would be paired with an array that contains only 72, which is at best inconsistent and might be rejected. Using the same field in both positions keeps the relation that the two literals have today. The parameter context name "OverHeatThresholdInCelsius" stays the same, so the parameter keeps its identity.

Take a sensor that should report at 60 and currently reads 65. Under the present code the comparison is 65 against 72, so IsOverHeating is false, and there is no way to ask for anything else. With the threshold set to 60, the comparison becomes 65 against 60 and the result is true. For a caller who sets nothing, a reading of 72 still reaches the threshold and a reading of 71 still does not.

Making the value selectable also makes a bad value possible. A reading is probably 0 until the hardware delivers its first update, so a threshold of 0 or below would report overheating on a cold device straight away. The new constructor therefore throws ArgumentOutOfRangeException for anything less than 1. I keep this check in the constructor alone, because direct construction and BuildOne both pass through it. The consequence is that a bad value on the Builder surfaces when a driver is built and not when the property is assigned. I set no upper bound, because nothing in this code says what the hardware can endure.

Some comments have to change as well. The one above the threshold parameter says that the reading is compared with 72, which will hold only for the default. The header should say where the threshold comes from, and the description of BuildOne should mention that the Builder's threshold is passed on.

Tests should pin down the default first: a driver from the two-argument constructor and one from a Builder with only Count set must both end up with a threshold of 72. A Builder set to 60 should give every driver it builds a threshold parameter of 60, with 60 overheating and 59 not. At the edge of the valid range, 1 must be accepted, while 0 and -1 must throw. It is also worth checking that the threshold parameter is still read-only when a custom value is used.

@@ -3,8 +3,10 @@
  * reading and a read-only overheat threshold. It reports overheating when the reading reaches the
  * threshold. BuildParameters must run before the parameters, the RenraTro parameter builder or
  * IsOverHeating are used, because until then the fields are null. Only the reading is mapped to a
- * RenraTro parameter, so only it is held by the provider. The nested Builder creates one driver
- * per slot and number, and the nested lookup maps both parameter ids to the integer factory.
+ * RenraTro parameter, so only it is held by the provider. The threshold is chosen at construction
+ * and is 72 when none is given. The nested Builder creates one driver per slot and number, each
+ * with the threshold set on the Builder, and the nested lookup maps both parameter ids to the
+ * integer factory.
  */
 using System;
 using PRIRORA.SolraLor;
@@ -30,6 +32,16 @@
         : DanteDeviceIO
     {
         /// <summary>
+        /// Used when neither the constructor nor the Builder is given a threshold.
+        /// </summary>
+        private const int DefaultOverheatThresholdInCelsius = 72;
+
+        /// <summary>
+        /// The value that BuildParameters gives to the read-only threshold parameter.
+        /// </summary>
+        private readonly int m_configuredOverheatThresholdInCelsius;
+
+        /// <summary>
         /// Null until BuildParameters runs, so GetRenraTroDeviceParametersBuilder returns null
         /// before then.
         /// </summary>
@@ -39,9 +51,27 @@
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("TemperatureSensorDriver");
 
         public TemperatureSensorDriver(Slot slot, int number)
+            : this(slot, number, DefaultOverheatThresholdInCelsius)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that reports overheating from the given threshold upwards. The
+        /// threshold must be at least 1 and cannot be changed afterwards.
+        /// </summary>
+        public TemperatureSensorDriver(Slot slot, int number, int overheatThresholdInCelsius)
             : base(
             new DeviceIODomainsBuilder(slot, number, 1, IoStyle.Input, Signals.Audio, 1, null, null))
         {
+            if (overheatThresholdInCelsius < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "overheatThresholdInCelsius",
+                    overheatThresholdInCelsius,
+                    "The overheat threshold must be at least 1 degree Celsius.");
+            }
+
+            m_configuredOverheatThresholdInCelsius = overheatThresholdInCelsius;
         }
 
         public override SeverityTraceSource Trace
@@ -82,9 +112,13 @@
                 actionHistory,
                 0));
 
-            // The threshold is built with { 72 } and 72 and made read-only. As built,
-            // IsOverHeating therefore compares the reading with 72.
-            m_overheatThresholdInCelsiusParameter = new IntDeviceParameter(this.BuildDeviceParameterContext("OverHeatThresholdInCelsius"), new[] { 72 }, 72);
+            // The threshold chosen at construction is given both as the only preset value and as
+            // the last argument, and the parameter is made read-only. As built, IsOverHeating
+            // therefore compares the reading with the chosen threshold.
+            m_overheatThresholdInCelsiusParameter = new IntDeviceParameter(
+                this.BuildDeviceParameterContext("OverHeatThresholdInCelsius"),
+                new[] { m_configuredOverheatThresholdInCelsius },
+                m_configuredOverheatThresholdInCelsius);
             addedParameters.Add(m_overheatThresholdInCelsiusParameter);
             m_overheatThresholdInCelsiusParameter.UpdateReadOnly(this, true, true);
 
@@ -154,13 +188,24 @@
 
         public sealed class Builder : SourceDeviceIOBuilder<TemperatureSensorDriver>
         {
+            public Builder()
+            {
+                OverheatThresholdInCelsius = DefaultOverheatThresholdInCelsius;
+            }
+
             /// <summary>
-            /// Each call yields a new driver without parameters, so BuildParameters still has to
-            /// run on it.
+            /// The threshold given to every driver this Builder creates. A value below 1 is
+            /// rejected when a driver is built.
+            /// </summary>
+            public int OverheatThresholdInCelsius { get; set; }
+
+            /// <summary>
+            /// Each call yields a new driver with the Builder's threshold but without parameters,
+            /// so BuildParameters still has to run on it.
             /// </summary>
             protected override TemperatureSensorDriver BuildOne(Slot slot, int number)
             {
-                return new TemperatureSensorDriver(slot, number);
+                return new TemperatureSensorDriver(slot, number, OverheatThresholdInCelsius);
             }
         }
     }
